The update check can hold up its page for a very long time. If the product web site accepts the request but answers slowly or goes silent, the page waits for as long as the platform defaults permit, and it never explicitly releases the connection after reading the answer.

Each wait on the site should be short: 15 seconds by default, adjustable in whole seconds from 1 to 100 through an optional UpdateCheckTimeout application setting. An unusable value should be logged and the default used. A site that is too slow should count as no update, and the connection should always be released.

The page asks the product web site a question and waits for the answer inside Page_Load, so whatever delay the site introduces is passed on to whoever requested the page. At present the request goes through WebClient.OpenRead, and the reply is read with a StreamReader around the returned stream. Nothing in that sequence says how long to wait, so the platform defaults apply: for an HTTP request, 100 seconds for the response to begin and 300 seconds for a read on the response stream. Those are generous figures for a check whose fallback answer is simply that there is no update.

There is a second weakness in the same place. Neither the stream nor the reader is closed, whether ReadLine succeeds or throws. If the reply is short and fully consumed, the platform probably gets its connection back anyway. If the site sends more than the first buffer, or stalls halfway, the connection can stay tied up until finalization. Connections per host are limited, so one stalled check can make later ones wait as well. Bounding the wait and releasing the response therefore belong together.

WebClient has no timeout property of its own. I could derive a class from it and override the request creation, but that adds a type only to reach a property that WebRequest already offers. Calling WebRequest.Create directly is simpler, and it still picks the request type from the address scheme, as WebClient does. The address is formatted from the same site, product name and version as today, and no headers are introduced, so the site should see the same query.

WebRequest.Timeout covers only the wait for GetResponse. A server that sends its headers promptly and then goes quiet would still be governed by the much longer read default. That is why the request is also tested for being an HttpWebRequest, in which case ReadWriteTimeout gets the same value. The test is an as cast rather than a hard cast, so a site address with another scheme does not start failing merely because it has no such property.

This is a limit on each wait, not a strict limit on the whole page. With the default, a site may use almost 15 seconds before responding and then almost 15 more before a read completes, and one that trickles out characters without ending the line could last longer still. Name resolution can also overrun the request timeout on this platform. A true overall deadline would need asynchronous calls or a second thread, which seems out of proportion for reading one line holding an integer. Stopping a silent server is the case that matters most, and the two properties handle it.

The right figure depends on the network, so I want it configurable. The page already takes ProductVersion from the application settings, and UpdateCheckTimeout follows the same route. A missing or empty value silently means 15 seconds, because existing installations do not have the setting and should not get a warning for it. The upper bound of 100 seconds matches the platform's request default, so nobody can configure a longer initial wait than they have now, and it keeps the multiplication into milliseconds far from overflow.

A mistyped setting needs some care. If its parse error escaped into Page_Load, it would reach the general handler and every check would report UpDateNotAvailable, quietly disabling update notices over a typo. I prefer to catch FormatException and OverflowException where the setting is read, log a warning that contains the value, and carry on with the default. Zero and negative numbers take the same path, since zero would be rejected as a read timeout and a negative number makes no sense as a wait.

Two examples show the difference. Suppose the site accepts the connection and never answers. Today OpenRead blocks for about 100 seconds before failing; with no setting present, GetResponse gives up after about 15 seconds, and with UpdateCheckTimeout at 5 it receives 5000 milliseconds. The exception goes to the same handler and the answer is UpDateNotAvailable in each case. Now suppose the site promptly returns a first line of 1. Both versions pass that text to Trim and int.Parse and obtain 1, which counts as an available update. The only difference is that the response and reader are disposed before parsing begins.

One consequence is deliberate and worth stating: a site that needs, say, 40 seconds to respond gets its answer accepted today, and under the default it will be treated as offering no update. An installation with such a slow route can raise the setting. An empty reply keeps its present outcome, because ReadLine still returns null and the call to Trim still fails into the handler.

Tests should use a local listener that accepts a request and stays silent, one that sends headers and then stalls, and one that answers 1 or 0 immediately. The first two should finish near the configured limit with UpDateNotAvailable. For the setting, I would pin down absent, empty, 5, 100, 0, 101 and a word: the absent and empty cases give 15000 milliseconds without a warning, while the last three give 15000 with one. Repeating the stalled case several times in a row would also confirm that connections are released.

@@ -2,8 +2,9 @@
  * Asks the product web site whether an update exists and stores the answer in the hidden field
  * hResponse as UpDateAvailable or UpDateNotAvailable. Page_Load builds a register.asp query from
  * the product name and the configured ProductVersion, reads the first line of the reply as an
- * integer and treats any positive value as an available update. Any exception is logged and
- * reported as no update.
+ * integer and treats any positive value as an available update. Each wait on the site is limited
+ * by the optional UpdateCheckTimeout setting (whole seconds). Any exception, a timeout included,
+ * is logged and reported as no update.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,16 @@
 namespace Belronor.WiFiOwl.UI
 {
 	/// <summary>
-	/// Summary description for CheckUpdate.
+	/// Reports whether the product web site offers an update, without letting a slow or
+	/// silent site hold the page up for long.
 	/// </summary>
 	public class CheckUpdate : System.Web.UI.Page
 	{
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hResponse;
+
+		// Limits, in seconds, for a single wait on the product web site.
+		private const int defaultTimeout = 15;
+		private const int maxTimeout = 100;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -33,7 +39,7 @@
 			Log.writeStart(out wrLogId, LogLevel.Finest, "Start Page loading...");
 			try
 			{
-				WebClient cl = new WebClient();
+				int timeout = getRequestTimeout();
 				string prodName = ProductionClass.Name;
 
                 // A null product name falls back to 'Beta'; the name is lowercased for the query.
@@ -49,9 +55,9 @@
 				Version prtVersion = new Version(prntVersionStr);
 				string shortPrtVersion = string.Format("{0:00}.{1:00}.{2:00}.{3:000000}", prtVersion.Major, prtVersion.Minor, prtVersion.Build, prtVersion.Revision);
 				
-				Stream str = cl.OpenRead(string.Format("{0}/register.asp?update={1}&forVersion={2}",webSite,prodName.ToLower(),shortPrtVersion));
-				StreamReader sr = new StreamReader(str);
-				string resp = sr.ReadLine();
+				string url = string.Format("{0}/register.asp?update={1}&forVersion={2}",webSite,prodName.ToLower(),shortPrtVersion);
+				// A site that is too slow makes this call throw, which also ends in the catch below.
+				string resp = readFirstLine(url, timeout);
 				// int.Parse throws on an empty or non-numeric reply, and a null reply fails at
 				// Trim; both cases land in the catch below and yield UpDateNotAvailable.
 				int rInt = int.Parse(resp.Trim());
@@ -71,6 +77,54 @@
 			}
 
 			Log.writeOk(wrLogId, LogLevel.Finest, "End Page loading.");
+		}
+
+		/// <summary>
+		/// Returns the longest single wait on the product web site, in milliseconds.
+		/// An unusable UpdateCheckTimeout is logged and replaced by the default.
+		/// </summary>
+		private static int getRequestTimeout()
+		{
+			string setting = ConfigurationSettings.AppSettings["UpdateCheckTimeout"];
+
+			if (setting == null || setting == "")
+				return defaultTimeout * 1000;
+
+			// Stays at zero, which is out of range, when the setting is not a number.
+			int seconds = 0;
+			try
+			{
+				seconds = int.Parse(setting);
+			}
+			catch (FormatException) {}
+			catch (OverflowException) {}
+
+			if (seconds > 0 && seconds <= maxTimeout)
+				return seconds * 1000;
+
+			Log.writeFailed(LogLevel.Warning, "UpdateCheckTimeout is not usable, the default applies : " + setting);
+			return defaultTimeout * 1000;
+		}
+
+		/// <summary>
+		/// Reads the first line of the reply and releases the connection in every case.
+		/// The timeout, in milliseconds, limits the wait for the response and each read.
+		/// </summary>
+		private static string readFirstLine(string url, int timeout)
+		{
+			WebRequest req = WebRequest.Create(url);
+			req.Timeout = timeout;
+
+			// Timeout does not cover reading the body, HTTP has a separate limit for that.
+			HttpWebRequest httpReq = req as HttpWebRequest;
+			if (httpReq != null)
+				httpReq.ReadWriteTimeout = timeout;
+
+			using (WebResponse webResp = req.GetResponse())
+			using (StreamReader sr = new StreamReader(webResp.GetResponseStream()))
+			{
+				return sr.ReadLine();
+			}
 		}
 
 		#region Web Form Designer generated code
